The level countdown in GameManger runs on wall-clock time, not on time actually played. Pausing, or sitting on any popup, only hides the timer's updates. On resume the clock jumps ahead by however long the game was paused. In a level that starts with a tutorial, the tutorial's time is also charged to the level.

The air strike has the same problem. Its blast spacing and its opening delay keep running while the game is paused, so the next blast fires immediately on resume.

The level timer and the air strike should count only in-game play. The clock should show the full level time before it starts. It should never show a negative value. The last-ten-seconds warning should sound once per second, not on every frame.

Today the countdown is derived, not accumulated. Each time timmerFunctionality runs in the in-game state with isTutorialFinish set, it computes remainingTime as LevelTime minus the whole seconds between start_time and Time.time. Update returns early in every state except ingameState, so a pause does freeze the label. Time.time keeps moving, though, and the first frame after resumeLevel recomputes from it. With LevelTime 150 and start_time 0, suppose the player plays for 50 seconds, pauses for 30, and resumes. At that moment Time.time is about 80, so remainingTime becomes 70 instead of the 100 the player actually has left. A long enough pause can push remainingTime to zero or below on the very first frame back, and the next frame goes straight to the level-failed popup.

The header comment claims every popup method "stops the timer" by setting a different state, but what stops is only the display. The cause is that the clock's source of truth is the global scene time rather than the time the game spent in ingameState.

The tutorial case has the same root. Start sets start_time only when isTutorialFinish is already true. If a level begins with the tutorial running, start_time stays at its default of 0, unless another script writes it when the tutorial ends, which still has to be checked. Once isTutorialFinish flips, the countdown then charges everything since scene load. A 20-second tutorial leaves 130 of 150 seconds on the first counted frame. Until then, min and sec are still at their defaults, so the label reads zero minutes and zero seconds while the tutorial runs.

The fix I want is to make the clock something this class owns and advances itself. I will keep a float, levelPlayTime, and add Time.deltaTime to it in Update. The addition goes after the ingameState check, and only when isTutorialFinish is true. Frames spent paused, failed, won or behind a popup never reach that line, so they cannot count. The countdown becomes LevelTime minus the truncated levelPlayTime. That keeps the existing whole-second truncation: with 95.4 seconds played and LevelTime 150, the result is 150 − 95 = 55, giving min 0 and sec 55, exactly the example in the current comment. The tutorial case falls out naturally, because nothing accumulates until the flag is true.

The alternative the code hints at is to keep start_time and push it forward by the paused duration in resumeLevel. That would require recording when each pause started, and it would only cover the pause page. The failed and upgrade popups also set non-ingame states, and resuming from those is not a path today. Still, any future state change would need the same bookkeeping. It would also do nothing for the tutorial case. Another option is setting Time.timeScale to zero on pause. That reaches into every other script and every WaitForSeconds in the game, which is far beyond the job of this class. Accumulating deltaTime inside the one gate that already decides whether the game is "running" is the smallest change that matches the existing state model.

The air strike needs its own clock for the same reason. Its step fires when 0.7 seconds minus (Time.time − lastBlastTime) is at or below zero. If the player pauses mid-strike for ten seconds, the first frame back passes that test at once. The 0.7-second rhythm only recovers afterwards. The strike does not depend on the tutorial flag today, so it should not start depending on it. I will therefore keep a second accumulator, playClock. It advances on every in-game frame regardless of isTutorialFinish, and both the blast spacing and lastBlastTime will be measured on it. After a ten-second pause with 0.3 seconds of spacing left, the next blast now comes 0.3 seconds of play later, not on the first frame.

showBlastEffect has the same leak in its opening delay. It waits 0.4 and then 0.6 seconds with WaitForSeconds, which runs on scaled game time whether or not the game is paused. A pause right after calling the strike would let the air-force music start and the strike arm behind the pause page. I will add a small coroutine that yields frame by frame until playClock has moved by the requested amount, and showBlastEffect will yield on it for both waits. Unity runs a nested IEnumerator returned from a coroutine, so whichever component starts showBlastEffect keeps working unchanged. If the level ends during the wait, playClock stops and the coroutine simply never finishes. That is harmless, because the scene is reloaded from every end page.

The warning sound is the next piece of the clock's behaviour. In the last ten seconds, playTimmer is called on every frame where min is 0 and sec is below 10, so at 60 frames a second it is asked to play sixty times per displayed second. I will remember the last second that triggered it and play only when sec changes, giving one tick per displayed second from 9 down to 0. The first warning plays on the frame the display shows 9, as before.

Clamping belongs with this too. Under the present lines, remainingTime can come out negative when a long frame jumps past zero. The label would then format negative min or sec values on that frame before the failure branch runs on the next one. With an accumulated clock, one capped frame can still overshoot by a fraction, so I will clamp remainingTime at zero with Mathf.Max. The final frame then reads zero minutes and zero seconds.

For the pre-start display, Start will set min and sec from LevelTime and write the label once. With LevelTime 150, the label shows 2 minutes 30 seconds during the tutorial instead of zeros. The label formatting moves into one private helper so that Start and timmerFunctionality produce exactly the same text, including the existing "时间 - " prefix and the padded number formats. Start also resets levelPlayTime and the warning marker, even though a fresh scene would have them at their defaults anyway.

start_time is public and other scripts may read or write it, so I keep the field and keep Start assigning it when the tutorial is already finished. The countdown no longer reads it. A script that writes start_time at the end of a tutorial is then harmless, because the accumulated clock already starts at that point. LevelTime, remainingTime's meaning, the failure path and the public method names all stay as they are.

The failure path itself is untouched. When remainingTime is no longer above zero and the state is not levelWinState, buttonClick becomes levelFailedState and showLevelFailPopUp runs. The existing expectation that the instance ends up in levelFailedState after time runs out still holds. Callers of ShowAds and the static currentTime are unrelated to this and stay exactly as they are.

The comments need mending as I go. The header should say that the timer and the strike run on clocks Update advances only in the in-game state. The strike comment in Update should speak of 0.7 seconds of play. The showBlastEffect summary should say its waits are play time. The timer comment should describe the play-time example and the once-per-second warning.

A test should pin down three behaviours. First, driving some seconds of in-game frames, then a stretch in pauseState, then resuming leaves remainingTime equal to LevelTime minus only the in-game seconds. Second, frames with isTutorialFinish false do not reduce remainingTime, and the label shows the full LevelTime until the tutorial finishes. Third, during a strike, a pause between blasts does not let the next blast fire on the first resumed frame. A fourth check worth having is that playTimmer is called ten times across the final ten seconds rather than once per frame.

@@ -2,9 +2,11 @@
  * Runs one level scene: it spawns the selected tank, collects enemies, counts down the level
  * timer, tracks player health, and switches between in-game, paused, failed and won states through
  * the GameState field that Update checks. Update does work only in the in-game state, so every
- * popup method stops the timer and the air strike by setting a different state. An air strike
- * starts in the showBlastEffect coroutine and then hits one collected enemy per 0.7 seconds inside
- * Update. Most end and pause screens first ask the current Android activity to show an ad, then
+ * popup method stops the timer and the air strike by setting a different state. Both run on clocks
+ * that Update advances by the frame time only in that state, so time spent paused or behind a
+ * popup is never charged to the level. An air strike starts in the showBlastEffect coroutine and
+ * then hits one collected enemy per 0.7 seconds of play inside Update. Most end and pause screens
+ * first ask the current Android activity to show an ad, then
  * play sound through SoundManager and activate a page.
  */
 using System;
@@ -51,9 +53,33 @@
     public GameObject playerHealthBar;
     public Text timmerText;
     public int LevelTime = 150;
+    /// <summary>
+    /// Scene time at which the level clock was first allowed to run; kept for other scripts, the
+    /// countdown itself runs on levelPlayTime.
+    /// </summary>
     public int start_time = 0;
 
     private int min, sec, remainingTime;
+
+    /// <summary>
+    /// Seconds of play counted against LevelTime: it grows only in frames where Update runs in the
+    /// in-game state with the tutorial finished, so pauses, popups and the tutorial use no level
+    /// time.
+    /// </summary>
+    private float levelPlayTime;
+
+    /// <summary>
+    /// Seconds of in-game frames since the scene started, tutorial or not. The air strike spaces
+    /// its waits and blasts on this clock, so a pause does not let the next blast fire at once on
+    /// resume.
+    /// </summary>
+    private float playClock;
+
+    /// <summary>
+    /// Last displayed second for which the final-ten-seconds warning played, so it sounds once per
+    /// second instead of on every frame.
+    /// </summary>
+    private int lastWarningSecond = -1;
 
     public GameObject[] tankList = new GameObject[5];
 
@@ -122,6 +148,15 @@
         // The gun camera starts off, and camZoomStatus switches between it and cam1.
         cam2.SetActive(false);
         remainingTime = LevelTime;
+        levelPlayTime = 0;
+        lastWarningSecond = -1;
+
+        // Show the full level time straight away, so the label does not read zero while a tutorial
+        // holds the clock back.
+        min = remainingTime / 60;
+        sec = remainingTime % 60;
+        refreshTimerText();
+
         if (isTutorialFinish)
             start_time = (int)(Time.time);
     }
@@ -133,6 +168,9 @@
     [HideInInspector]
     public GameObject playerObj;
     public GameObject tankPos;
+    /// <summary>
+    /// playClock value at the last blast, or at the moment the strike began.
+    /// </summary>
     private float lastBlastTime = 0;
 
     private bool showAirForceBlastEffect;
@@ -142,13 +180,19 @@
         if (buttonClick != GameState.ingameState)
             return;
 
+        // Both clocks only move in frames that get past the state check, so time spent paused or
+        // behind a popup never counts. The level clock also waits for the tutorial to finish.
+        playClock += Time.deltaTime;
+        if (isTutorialFinish)
+            levelPlayTime += Time.deltaTime;
+
         timmerFunctionality();
 
         if (showAirForceBlastEffect)
         {
-            // This step fires once at least 0.7 seconds have passed since the last blast, or since
-            // the strike began.
-            if (0.7f - (Time.time - lastBlastTime) <= 0)
+            // This step fires once at least 0.7 seconds of play have passed since the last blast,
+            // or since the strike began; paused time is not part of playClock.
+            if (0.7f - (playClock - lastBlastTime) <= 0)
             {
                 // After the last enemy has been hit, the index resets and the strike ends.
                 if (enemyIndex == enemiesObj.Count)
@@ -186,7 +230,7 @@
                         .enemyHelathBar("airForce");
                 }
 
-                lastBlastTime = Time.time;
+                lastBlastTime = playClock;
                 enemyIndex++;
             }
         }
@@ -224,22 +268,24 @@
             {
                 if (isTutorialFinish)
                 {
-                    // Whole seconds left in the level: with LevelTime 150 and 95 seconds gone,
-                    // this is 55, so min is 0 and sec is 55.
-                    remainingTime = LevelTime - ((int)Time.time - start_time);
+                    // Whole seconds left in the level, counted from play time only: with LevelTime
+                    // 150 and 95.4 seconds played, this is 55, so min is 0 and sec is 55. A long
+                    // frame can overshoot the end, so it never drops below zero.
+                    remainingTime = Mathf.Max(0, LevelTime - (int)levelPlayTime);
                     min = remainingTime / 60;
                     sec = remainingTime % 60;
 
-                    // In the last ten seconds the timer sound plays on every frame.
-                    if (min == 0 && sec < 10)
+                    // In the last ten seconds the timer sound plays once as each new second
+                    // starts, not on every frame.
+                    if (min == 0 && sec < 10 && sec != lastWarningSecond)
                     {
+                        lastWarningSecond = sec;
                         SoundManager.instance.playTimmer();
                     }
                 }
             }
 
-            timmerText.text = "时间 - " + min.ToString("00 ")
-                    + ":" + sec.ToString(" 00");
+            refreshTimerText();
 
         }
         else if(buttonClick != GameState.levelWinState)
@@ -249,6 +295,15 @@
 
             showLevelFailPopUp();
         }
+    }
+
+    /// <summary>
+    /// Writes min and sec to the timer label in the level's usual layout.
+    /// </summary>
+    private void refreshTimerText()
+    {
+        timmerText.text = "时间 - " + min.ToString("00 ")
+                + ":" + sec.ToString(" 00");
     }
 
     public IEnumerator showPlayerHitEffect()
@@ -437,16 +492,28 @@
     }
 
     /// <summary>
-    /// Waits 0.4 seconds before the music and 0.6 seconds more before Update starts blasting, so
-    /// the first enemy is hit 0.7 seconds after that.
+    /// Waits 0.4 seconds of play before the music and 0.6 seconds more before Update starts
+    /// blasting, so the first enemy is hit 0.7 seconds of play after that. A pause during the
+    /// waits holds them, so the strike never arms behind the pause page.
     /// </summary>
     public IEnumerator showBlastEffect()
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return waitForPlayTime(0.4f);
         SoundManager.instance.playAirForceMusic();
-        yield return new WaitForSeconds(0.6f);
+        yield return waitForPlayTime(0.6f);
         showAirForceBlastEffect = true;
-        lastBlastTime = Time.time;
+        lastBlastTime = playClock;
+    }
+
+    /// <summary>
+    /// Yields frame by frame until the given number of seconds have passed on playClock, which
+    /// only moves while the game is in the in-game state.
+    /// </summary>
+    private IEnumerator waitForPlayTime(float seconds)
+    {
+        float end = playClock + seconds;
+        while (playClock < end)
+            yield return null;
     }
 
     /// <summary>
